Deciding which communicator a device gets is spread through one long if/else chain in the communicator factory. The precedence rule that CB or connected-VZ devices win over the VZ2 and VZ1 flags exists only as an ordering and a comment, and the three constructor calls sit inside the branches. Adding another device family means threading a new branch into the right spot. The wish is for the supported families to be declared once, plainly in precedence order. Device selection, null results and exceptions must behave exactly as they do today.

Today `Create` answers two questions in one place. Which family does this device belong to, and how is that family's communicator built? The first `if` tests `dev.IsCB || dev.IsConnectedVZ` and builds a `CBCommunicator`. The `else if` branches test `dev.IsVZ2` and then `dev.IsVZ1`. The final `else` holds the fallback for devices that match none of them. The precedence only holds because the branches are written in that order, and two comments explain it: "Checked first, so a device matching CB or connected VZ gets a CBCommunicator regardless of its VZ2 and VZ1 flags", and "Only this communicator is built without the socket manager...".

That works, but the dispatch rule and the object construction are interleaved. The fallback also sits one level deeper than it needs to, inside the last `else`. To add a family, or to move one, a maintainer has to edit the middle of the chain and make sure the new branch lands at the right depth. The precedence is then something you read from control flow, not something declared.

I want one ordered table of device families, built once in the constructor. Each entry pairs a predicate on `Device` with a builder that takes the device and the timeout and returns an `IDeviceCommunicator`. `Create` then walks the table and returns the builder's result for the first predicate that matches. Only if nothing matches does it fall through to the existing null / "UNKNOWN" / unsupported handling. First-match semantics reproduce the if/else chain exactly, as long as the entries are listed CB-or-connected-VZ, then VZ2, then VZ1.

One alternative is a nested rule class with named properties. For three entries that is more ceremony than it earns. A readonly array of tuples typed as `(Func<Device, bool> Matches, Func<Device, int, IDeviceCommunicator> Build)` keeps it compact. The lambdas convert to those `Func` types through the tuple's target type. Another alternative is a dictionary keyed by device type string. That would not fit: selection rests on the `IsCB`/`IsConnectedVZ`/`IsVZ2`/`IsVZ1` flags and needs a defined order, and a dictionary gives neither. The file already uses `ArgumentException` without importing `System`, so implicit usings are probably on and `Func` needs no new import.

The builders close over the factory's fields: the three loggers, `_scopeFactory`, `_socketConnectionManager`, `_commandResponseProcessor`, `_commandTagService` and `_loggingOptionsMonitor`. The fields are read when a builder runs, not when the table is created. Even so, I assign the table after the services are resolved from the scope, so the constructor reads top-down without surprises. The VZ1 entry still calls the five-argument `VZCommunicator` constructor, without the socket manager, response processor and tag service. The comment that explained this moves to the table, next to the precedence note. The comment saying the scope is created once and every communicator shares the same instances stays true, because the builders still pass the same fields.

The fallback keeps its three cases and its texts exactly. If `dev.DeviceType is null`, it logs the structured trace and returns null. If `"UNKNOWN".Equals(dev.DeviceType.Type)`, it logs the concatenated trace and returns null; the match is still ordinal and case-sensitive. Anything else throws `ArgumentException` with "Unsupported DeviceType <" + dev.Key + ">". I only lift it out of the last `else` so it sits at method level, and I reword the leading comment to say it applies once no family has matched.

Edge cases: a null `dev` used to throw `NullReferenceException` on `dev.IsCB` in the first condition. Now it throws the same exception inside the first predicate, which dereferences the same member first. A device whose flags are all false but whose `DeviceType` is set to something like "XYZ" still reaches the throw. The order in which predicates run is unchanged too. The CB predicate is evaluated first and short-circuits between `IsCB` and `IsConnectedVZ` as before, so any side effects in those properties happen in the same order.

Take a device with `IsCB = false`, `IsConnectedVZ = false`, `IsVZ2 = true` and `IsVZ1 = true`. Today the first `if` fails, the `IsVZ2` branch hits, and a `VZ2Communicator` is returned. Under the table, the first entry's predicate is false, the second's is true, and its builder returns a `VZ2Communicator` with the same eight arguments. The third entry is never consulted. Now take a device with `IsConnectedVZ = true` and `IsVZ1 = true`. It gets a `CBCommunicator` in both versions. Last, take a device with every flag false and `DeviceType` null. Both versions log "Unkown DeviceType of device <{devKey}>..." at trace level and return null.

No caller needs to change. The only registration is `TryAddSingleton<IDeviceCommunicatorFactory, DeviceCommunicatorFactory>()`, and the constructor signature, the interface and the `Create` signature all stay as they are. The table is private and readonly, and it is built once per factory. Since the factory is a singleton, that means once per application, with no per-call allocation beyond what the communicators themselves need.

Tests should pin the precedence. A device with `IsCB` plus `IsVZ2` gets a `CBCommunicator`. A device with `IsConnectedVZ` plus `IsVZ1` gets a `CBCommunicator`. A device with `IsVZ2` plus `IsVZ1` gets a `VZ2Communicator`. A device with only `IsVZ1` gets a `VZCommunicator`. Tests should also keep all three fallback outcomes covered: null for a missing type, null for "UNKNOWN", and `ArgumentException` for any other type name, including a lowercase "unknown" to confirm the match stays case-sensitive.

@@ -22,6 +22,9 @@
         private readonly CommandResponseProcessor _commandResponseProcessor;
         private readonly IOptionsMonitor<LoggingConfig> _loggingOptionsMonitor;
 
+        // Device families in precedence order; Create builds the communicator of the first match.
+        private readonly (Func<Device, bool> Matches, Func<Device, int, IDeviceCommunicator> Build)[] _communicatorRules;
+
         public DeviceCommunicatorFactory(
             IOptions<DeviceManagementConfig> deviceMgntConfig, 
             ILogger<DeviceCommunicatorFactory> logger, 
@@ -44,47 +47,49 @@
             _socketConnectionManager = provider.GetRequiredService<IWebSocketConnectionManager>();
             _commandResponseProcessor = provider.GetRequiredService<CommandResponseProcessor>();
             _commandTagService = provider.GetRequiredService<ICommandTagService>();
+
+            // CB and connected VZ come first, so such a device gets a CBCommunicator regardless of its
+            // VZ2 and VZ1 flags. Only the VZ1 communicator is built without the socket manager,
+            // response processor and tag service.
+            _communicatorRules = new (Func<Device, bool>, Func<Device, int, IDeviceCommunicator>)[]
+            {
+                (d => d.IsCB || d.IsConnectedVZ,
+                    (d, t) => new CBCommunicator(_cbCommLogger, _scopeFactory, d, t, _socketConnectionManager, _commandResponseProcessor, _commandTagService, _loggingOptionsMonitor)),
+                (d => d.IsVZ2,
+                    (d, t) => new VZ2Communicator(_vz2CommLogger, _scopeFactory, d, t, _socketConnectionManager, _commandResponseProcessor, _commandTagService, _loggingOptionsMonitor)),
+                (d => d.IsVZ1,
+                    (d, t) => new VZCommunicator(_vzCommLogger, _scopeFactory, d, t, _loggingOptionsMonitor)),
+            };
         }
 
         public IDeviceCommunicator Create(Device dev, int timeout)
         {
-            // Checked first, so a device matching CB or connected VZ gets a CBCommunicator
-            // regardless of its VZ2 and VZ1 flags.
-            if (dev.IsCB || dev.IsConnectedVZ)
+            foreach (var (matches, build) in _communicatorRules)
             {
-                return new CBCommunicator(_cbCommLogger, _scopeFactory, dev, timeout, _socketConnectionManager, _commandResponseProcessor, _commandTagService, _loggingOptionsMonitor);
+                if (matches(dev))
+                {
+                    return build(dev, timeout);
+                }
             }
-            else if (dev.IsVZ2)
+
+            // No device family matched. A missing or "UNKNOWN" device type yields null rather than an
+            // exception, so callers must handle a null communicator; the "UNKNOWN" match is ordinal
+            // and case-sensitive.
+            if (dev.DeviceType is null)
             {
-                return new VZ2Communicator(_vz2CommLogger, _scopeFactory, dev, timeout, _socketConnectionManager, _commandResponseProcessor, _commandTagService, _loggingOptionsMonitor);
+                _logger.LogTrace("Unkown DeviceType of device <{devKey}> (DeviceTypeId = <{devDeviceTypeId}>). No communicator available", dev.Key, dev.DeviceTypeId);
+                return null;
             }
-            else if (dev.IsVZ1)
+            else if ("UNKNOWN".Equals(dev.DeviceType.Type))
             {
-                // Only this communicator is built without the socket manager, response processor
-                // and tag service.
-                return new VZCommunicator(_vzCommLogger, _scopeFactory, dev, timeout, _loggingOptionsMonitor);
+                _logger.LogTrace("Unkown DeviceType of device <" + dev.Key + ">. No communicator available");
+                return null;
             }
             else
             {
-                // A missing or "UNKNOWN" device type yields null rather than an exception, so
-                // callers must handle a null communicator; the "UNKNOWN" match is ordinal and
-                // case-sensitive.
-                if (dev.DeviceType is null)
-                {
-                    _logger.LogTrace("Unkown DeviceType of device <{devKey}> (DeviceTypeId = <{devDeviceTypeId}>). No communicator available", dev.Key, dev.DeviceTypeId);
-                    return null;
-                }
-                else if ("UNKNOWN".Equals(dev.DeviceType.Type))
-                {
-                    _logger.LogTrace("Unkown DeviceType of device <" + dev.Key + ">. No communicator available");
-                    return null;
-                }
-                else
-                {
-                    // Any other device type is known but unsupported, so it is treated as a caller
-                    // error.
-                    throw new ArgumentException("Unsupported DeviceType <" + dev.Key + ">");
-                }
+                // Any other device type is known but unsupported, so it is treated as a caller
+                // error.
+                throw new ArgumentException("Unsupported DeviceType <" + dev.Key + ">");
             }
         }
     }
